Model animations are posed wrongly at the edges of a track. When a track has key frames on frame 0 and on the animation's final frame, a playback that comes to rest at the end can get an invalid pose instead of the last key. When the first key frame comes later than frame 0, an animation that holds its last key, or does not loop, starts out in or blended with its final pose; it should rest on its first key until then. A time meant to be a whole frame should also count as that frame despite float rounding. Other poses should stay as they are.

The pose of every node goes through one helper, GetKeyFrames, which finds the two key frames around the current time and a ratio between them. The position, orientation, block size, pivot offset and scale tracks all call it in the same way, so any mistake it makes at the edge of a track shows up in all five. I see three such mistakes, and the first two share a theme: the helper treats the stretch across the end of the animation as ordinary even where it has no length or is never played.

The worst one is a division by zero. For a pair that wraps, the span is uiNext minus uiPrev plus Animation.Duration. With key frames on 0 and 20 in an animation of 20 frames, frame 20 probably yields 20 as the previous key and 0 as the next, because nothing follows the last key. The span is then 0 - 20 + 20, which is 0, and the elapsed part is 20 - 20, also 0.

Zero over zero in floats is NaN, and MathHelper.Clamp probably lets it through, since it works by comparisons and every comparison with NaN is false. A linear blend with a NaN ratio makes every component of the position NaN, even if both deltas are equal. This is not an exotic input: a playback with Loop off comes to rest with Time equal to Duration, and placing a key on the final frame is a natural way to author a one-shot.

The same thing happens to a single key on frame 0 in an animation whose Duration is 0. Both keys are then the same one, the span is 0 and so is the elapsed part. The sensible answer in both cases is a ratio of 0, meaning the previous key. In the 20-frame example that is the last key, the pose the author put there; in the other it is the only key there is.

The second mistake concerns the frames before the first key. Take keys on 5 and 15 in an animation of 20 frames and look at frame 2. The correction that adds Animation.Duration to a negative elapsed value tells me that the previous key can lie later than the current frame, so the lookup probably answers with 15 and 5. If HoldLastKeyframe is set, the helper returns at once with a ratio of 0, and the node stands in the pose of key 15. The animation opens on its own ending and then snaps to key 5 when frame 5 arrives.

Without the hold flag, the same input gives a span of 5 - 15 + 20, which is 10, and an elapsed part of 2 - 15 + 20, which is 7, so the linear ratio is 0.7. For a loop that is right: the track is on its way from the last key to the first, and the end has just gone by. For a one-shot nothing precedes frame 0, so mixing 30 percent of the final pose into its opening makes no sense.

So in that stretch I let the wrap-around apply only when Loop is on and the animation does not hold its last key. Otherwise both returned keys are the first key and the ratio stays 0, which gives exactly that key's delta. I considered starting from the rest pose instead, but that needs an invented neutral key and an interpolation mode for it in each of the five tracks. Resting on the first key is the mirror image of holding the last one and needs neither.

A looping animation that holds its last key changes too. Today the final pose carries over the loop point until the first key; afterwards the hold lasts to the end of the animation and the next round opens on the first key. I think that is what the flag's name promises, and it keeps the first round looking like every later one.

I deliberately leave the tail of a one-shot alone. The comment on the helper says that past the last key the track runs on to the first unless the animation holds its last key, and existing animations may rely on that to return to their opening pose. At frame 18 of the 5 and 15 example the ratio is 3 over 10 today and remains 0.3, whether Loop is on or not. Turning every one-shot into a holding one would also empty the flag of meaning there.

The third mistake is the cast. Time divided by FrameDuration is truncated to a ushort for the lookup, and the renderer advances Time by repeated float additions. A time that means frame 10 can therefore give a quotient like 9.9998, which looks up frame 9. With keys on 0 and 10, the previous key is then 0. A blending mode hides that, as the ratio is close to 1, but a mode that steps would still show key 0 at the moment key 10 should take over.

I treat a quotient within 0.001 of a whole frame as that frame. At 9.9998 the distance is 0.0002, so the lookup gets 10 with nothing left over, whereas 9.99 stays frame 9 with 0.99 gone by. The tolerance is far below anything visible and probably well above the rounding noise of ordinary clip lengths. Rounding everything to the nearest frame would be simpler but would destroy the motion between frames.

I work out the whole frame and the remaining fraction once per tree, and hand both to each track. That way the lookup and the ratio cannot disagree about which frame it is, and the division is not repeated for every node. It is why all five calls change their arguments; the helper is private, so no caller outside has to follow. SetupNodeTree keeps its signature.

The zero check has to test for exactly zero rather than for zero or less. A key left beyond the end, say keys on 5 and 30 with a Duration of 20, gives a span of -5; a loop at frame 2 has an elapsed part of -8, and the clamped ratio of 1 picks the first key. That outcome is reasonable and I keep it. Comparing with zero is safe because the span is built from whole frame numbers.

Tests should pin the finite last-key pose at the end of a one-shot with linear keys on 0 and on the final frame, and the single key of a zero-length animation. They should check frame 2 of the 5 and 15 track three ways: first key when holding, first key when not looping, and still 0.7 of the way when looping without hold. A stepping key reached by adding FrameDuration repeatedly covers the rounding, and a quarter-frame time should still blend as before. It remains to be checked that GetNearestKeyFrames answers with the last and first keys outside the track, as I assume.

@@ -57,7 +57,9 @@
 		/// </summary>
 		public void SetupNodeTree(NodeTree<ModelNode> _target, NodeTree<ModelNode> _restPose)
 		{
-			float fFrame = Time / ModelAnimation.FrameDuration;
+			ushort uiFrame;
+			float fFraction;
+			GetFrame(out uiFrame, out fFraction);
 
 			foreach (ModelNode node in _target.NodesById.Values)
 			{
@@ -72,58 +74,99 @@
 
 				ModelNodePositionKeyFrame prevPosition, nextPosition;
 				float fRatio;
-				if (GetKeyFrames(nodeAnimation, nodeAnimation.PositionKeyFrames, fFrame, out prevPosition, out nextPosition, out fRatio))
+				if (GetKeyFrames(nodeAnimation, nodeAnimation.PositionKeyFrames, uiFrame, fFraction, out prevPosition, out nextPosition, out fRatio))
 					node.Position += Vector3.Lerp(prevPosition.Delta, nextPosition.Delta, fRatio);
 
 				ModelNodeOrientationKeyFrame prevOrientation, nextOrientation;
-				if (GetKeyFrames(nodeAnimation, nodeAnimation.OrientationKeyFrames, fFrame, out prevOrientation, out nextOrientation, out fRatio))
+				if (GetKeyFrames(nodeAnimation, nodeAnimation.OrientationKeyFrames, uiFrame, fFraction, out prevOrientation, out nextOrientation, out fRatio))
 					node.Orientation = node.Orientation * Quaternion.Slerp(prevOrientation.Delta, nextOrientation.Delta, fRatio);
 
 				ModelNodeBlockSizeKeyFrame prevSize, nextSize;
-				if (GetKeyFrames(nodeAnimation, nodeAnimation.BlockSizeKeyFrames, fFrame, out prevSize, out nextSize, out fRatio))
+				if (GetKeyFrames(nodeAnimation, nodeAnimation.BlockSizeKeyFrames, uiFrame, fFraction, out prevSize, out nextSize, out fRatio))
 				{
 					Vector3 vSizeDelta = Vector3.Lerp(prevSize.Delta.ToVector3(), nextSize.Delta.ToVector3(), fRatio);
 					node.Size += new IntVector3((int)Math.Round(vSizeDelta.X), (int)Math.Round(vSizeDelta.Y), (int)Math.Round(vSizeDelta.Z));
 				}
 
 				ModelNodePivotOffsetKeyFrame prevPivot, nextPivot;
-				if (GetKeyFrames(nodeAnimation, nodeAnimation.PivotOffsetKeyFrames, fFrame, out prevPivot, out nextPivot, out fRatio))
+				if (GetKeyFrames(nodeAnimation, nodeAnimation.PivotOffsetKeyFrames, uiFrame, fFraction, out prevPivot, out nextPivot, out fRatio))
 					node.PivotOffset += Vector3.Lerp(prevPivot.Delta, nextPivot.Delta, fRatio);
 
 				ModelNodeScaleKeyFrame prevScale, nextScale;
-				if (GetKeyFrames(nodeAnimation, nodeAnimation.ScaleKeyFrames, fFrame, out prevScale, out nextScale, out fRatio))
+				if (GetKeyFrames(nodeAnimation, nodeAnimation.ScaleKeyFrames, uiFrame, fFraction, out prevScale, out nextScale, out fRatio))
 					node.Scale += Vector3.Lerp(prevScale.Delta, nextScale.Delta, fRatio);
 			}
 		}
 
 		/// <summary>
-		/// The key frames around _fFrame and how far along from the first to the second, shaped by
-		/// the first one's interpolation mode. Past the last key frame the track runs on to the
-		/// first one, across the end of the animation, unless the animation holds its last key.
+		/// The current time as a whole frame and the fraction gone by since. A time that misses a
+		/// whole frame only by float rounding counts as that frame, so that a key frame applies
+		/// from its own time on.
 		/// </summary>
-		private bool GetKeyFrames<T>(ModelNodeAnimation _nodeAnimation, SortedList<ushort, T> _track, float _fFrame, out T _prev, out T _next, out float _fRatio) where T : ModelNodeKeyFrame
+		private void GetFrame(out ushort _uiFrame, out float _fFraction)
+		{
+			const float fTolerance = 0.001f;
+
+			float fFrame = Time / ModelAnimation.FrameDuration;
+			float fNearestFrame = (float)Math.Round(fFrame);
+			if (Math.Abs(fFrame - fNearestFrame) < fTolerance)
+				fFrame = fNearestFrame;
+
+			_uiFrame = (ushort)fFrame;
+			_fFraction = fFrame - _uiFrame;
+		}
+
+		/// <summary>
+		/// How far along the time is from one key frame to the next, from 0 to 1, going across the
+		/// end of the animation when the next one is not later than the previous one.
+		/// </summary>
+		private float GetLinearRatio(ushort _uiPrev, ushort _uiNext, ushort _uiFrame, float _fFraction)
+		{
+			float fSpan = _uiNext - _uiPrev;
+			if (_uiNext <= _uiPrev)
+				fSpan += Animation.Duration;
+
+			// A last key frame on the final frame leaves no way to go to a first one on frame 0
+			if (fSpan == 0)
+				return 0;
+
+			float fElapsed = _uiFrame - _uiPrev + _fFraction;
+			if (fElapsed < 0)
+				fElapsed += Animation.Duration;
+			return MathHelper.Clamp(fElapsed / fSpan, 0, 1);
+		}
+
+		/// <summary>
+		/// The key frames around the given time (see GetFrame) and how far along from the first to
+		/// the second, shaped by the first one's interpolation mode. Past the last key frame the
+		/// track runs on to the first one, across the end of the animation, unless the animation
+		/// holds its last key. Before the first key frame, only a looping animation that does not
+		/// hold its last key is still on that way; any other rests on its first key frame.
+		/// </summary>
+		private bool GetKeyFrames<T>(ModelNodeAnimation _nodeAnimation, SortedList<ushort, T> _track, ushort _uiFrame, float _fFraction, out T _prev, out T _next, out float _fRatio) where T : ModelNodeKeyFrame
 		{
 			_prev = null;
 			_next = null;
 			_fRatio = 0;
 
 			ushort uiPrev, uiNext;
-			if (!_nodeAnimation.GetNearestKeyFrames(_track, (ushort)_fFrame, out uiPrev, out uiNext))
+			if (!_nodeAnimation.GetNearestKeyFrames(_track, _uiFrame, out uiPrev, out uiNext))
 				return false;
 			_prev = _track[uiPrev];
 			_next = _track[uiNext];
 
 			bool bWraps = uiNext <= uiPrev;
+			bool bBeforeFirst = bWraps && _uiFrame < uiNext;
+			if (bBeforeFirst && (Animation.HoldLastKeyframe || !Loop))
+			{
+				// The last key frame has no part in the start of the animation
+				_prev = _next;
+				return true;
+			}
 			if (bWraps && Animation.HoldLastKeyframe)
 				return true;
 
-			float fSpan = uiNext - uiPrev;
-			float fElapsed = _fFrame - uiPrev;
-			if (bWraps)
-				fSpan += Animation.Duration;
-			if (fElapsed < 0)
-				fElapsed += Animation.Duration;
-			float fLinear = MathHelper.Clamp(fElapsed / fSpan, 0, 1);
+			float fLinear = GetLinearRatio(uiPrev, uiNext, _uiFrame, _fFraction);
 
 			switch (_prev.InterpolationMode)
 			{
